The column widths a list line is padded to only ever grow. Once a long cell has been seen, its column stays that wide. This holds even when the line holding that cell is gone, when the cell is replaced by a shorter text, or when the whole collection is cleared before a new input is read. As a result, printed lists carry wide runs of blanks that match nothing on the page. A list collection also cannot insert or remove a single line.

Widths should always match the lines the collection holds now. Inserting and removing single lines should be possible.

Today each ListLine writes its cell lengths straight into the generator's ColumnWidths when a cell is added. Add takes the length of the new cell. It appends a width if this line has more cells than any earlier line. Otherwise it raises the existing width when the new cell is longer. Nothing ever lowers a width. The comment on Add says so openly: a width only ever grows, never shrinks when a line is removed or a cell changes through the indexer. ListLineCollection.Clear says the same: the lines go, and the widths stay as they were.

Because ToString reads the widths from the generator at call time, stale widths show up in every line that is printed afterwards. Take Spaces at 2 and two lines, "abcdefgh" | "x" and "ab" | "yy", both left aligned. The widths become 8 and 2. If the first cell of the first line is then set to "abc" through the ListLine indexer, only oItems changes. The widths stay 8 and 2, and the line prints as "abc" plus five blanks, two separator blanks, then "x ". The second line prints "ab" plus six blanks, two blanks, "yy". Both should be based on width 3 in the first column: "abc" + "  " + "x " and "ab " + "  " + "yy".

Clear is the more harmful case. The list generator probably clears its collection before it reads a new input and builds the lines again. Each new list then inherits the widest columns of everything read before it, so a narrow file printed after a wide one is padded to the wide one's widths.

The collection also has no way to take out or put in a single line. Its only mutators are AddLine, Clear and the indexer setter. With width shrinking in place, removal and insertion become safe to offer, and they belong to the same change.

A ListLine on its own cannot know whether its column is still needed by other lines. So the correct place to recompute is the collection, which holds all lines built on one generator. I give each ListLine a back reference to its owning collection, exposed as an internal Owner property. When a cell is replaced through the ListLine indexer and the line has an owner, the line asks the collection to recompute all widths. A line that stands alone keeps the old growing behaviour, since nothing else could decide a smaller width for it.

An alternative would be for the generator to rebuild widths itself, but it lives elsewhere and I keep this within the list classes. Another option is to clear ColumnWidths and append fresh values. Instead I only use the operations the file already uses on ColumnWidths: Count, Add and the indexer. Recomputation first sets every known width to 0, then lets each line register its cells again. A column that no line fills any more keeps its slot with width 0. That is harmless, because ToString only reads indices below the line's own cell count, and Add's growing logic treats 0 like any smaller width.

To avoid duplicating the grow logic, I move it out of Add into a private GrowColumnWidth(column, length). Its condition "ColumnWidths.Count <= Column" is the same test as today's "ColumnWidths.Count < oItems.Count", because the column of the new cell is oItems.Count - 1. Add still reads the length before appending the item, so a cell with a null text throws before the line changes, as it does now. An internal RegisterColumnWidths walks the line's cells through the same helper, and the collection calls it for each line while recomputing.

In ListLineCollection, AddLine now sets the owner after adding the cells, so building a line still only grows widths and costs nothing extra. The new InsertLine checks the position first and throws ArgumentOutOfRangeException, as List.Insert would. This check matters: AddRange writes widths immediately, so a failing insert after the cells were added would leave widths raised by a line that is not in the list. RemoveAt detaches the removed line and recomputes.

The collection indexer setter detaches the line it replaces, attaches the new one and recomputes. A null value is still accepted as before and is skipped during recomputation. A line set into this collection that still sits in another collection now reports to this one only. That case seems unlikely in practice.

Clear detaches every line, clears the list and resets all widths to 0. This is a deliberate change for the caller that clears before reloading: the next list starts with clean widths, as a freshly created collection would. I am assuming the generator's widths are probably filled only through list lines. If the generator seeded widths by other means before Clear, that seed would now be lost, which still has to be checked. The same assumption holds for one generator feeding a single collection, which matches how the generator creates its collection with itself as argument. Two collections on one generator would reset each other's widths.

Recomputation uses each line's own generator through RegisterColumnWidths, while the reset uses the collection's generator. For lines built by the collection these are the same object. Only a foreign ListLine placed through the indexer could differ, and that would already have mixed widths today.

Comments need mending. The remark on Add about widths never shrinking becomes false, so it now says that adding can only widen and that the owning collection handles shrinking. The remark on Clear changes, and the comment on the collection's generator field gains a note that removing or replacing lines recomputes the shared widths. The remark in ToString about reading widths at call time stays true and now also covers shrinking.

The cost of recomputation is a full pass over all cells on every removal or cell replacement. Lists printed from text files are modest in size, and adding lines, the common path, stays incremental.

Tests should pin down several cases. Replacing the longest cell of a column with a shorter text narrows the padding of every line. Removing the line with the widest cell narrows its column. After Clear and adding a narrower line, that line's ToString has no trailing padding beyond its own length. InsertLine at an invalid index throws without changing any width. A stand-alone ListLine still only grows its column when a cell is replaced. The ListLine index values and ItemArray output stay as they are.

@@ -27,18 +27,46 @@
 
         private List<ListItem> oItems = new List<ListItem>();
 
+        /// <summary>
+        /// Collection holding this line, or null while the line stands alone. A line in a
+        /// collection lets the collection recompute the shared column widths when a cell changes.
+        /// </summary>
+        private ListLineCollection oOwner = null;
+
         public ListLine(ListGenerator Generator)
         {
             oGenerator = Generator;
         }
 
         /// <summary>
+        /// Collection holding this line, or null while the line stands alone
+        /// </summary>
+        internal ListLineCollection Owner
+        {
+            get { return oOwner; }
+            set { oOwner = value; }
+        }
+
+        /// <summary>
         /// Liste mit dem Text
         /// </summary>
         public ListItem this[int Index]
         {
             get { return oItems[Index]; }
-            set { oItems[Index] = value; }
+            set
+            {
+                oItems[Index] = value;
+                // A shorter cell may let its column shrink, which only the collection can decide,
+                // because it knows every line. A line on its own can only widen its column.
+                if (oOwner != null)
+                {
+                    oOwner.RecalculateColumnWidths();
+                }
+                else
+                {
+                    GrowColumnWidth(Index, value.Item.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -72,24 +100,42 @@
         public void Add(ListItem Item)
         {
             // Column widths live on the shared generator, so every line built with it widens the
-            // same columns; a width only ever grows, never shrinks when a line is removed or a
-            // cell changes through the indexer.
+            // same columns. Adding a cell can only widen its column; shrinking is left to the
+            // owning collection, which recomputes all widths when a line is removed or a cell is
+            // replaced.
             int iLength = Item.Item.Length;
             oItems.Add(Item);
+            // Index of the cell just added, which is also its column number.
+            GrowColumnWidth(oItems.Count - 1, iLength);
+        }
+
+        /// <summary>
+        /// Widens a column of the generator to at least the given length
+        /// </summary>
+        /// <param name="Column">Spaltennummer</param>
+        /// <param name="Length">Mindestbreite der Spalte</param>
+        private void GrowColumnWidth(int Column, int Length)
+        {
             // The column is new when this line has more cells than any earlier line; its first
-            // width is the length of this cell.
-            if (oGenerator.ColumnWidths.Count < oItems.Count)
-            {
-                oGenerator.ColumnWidths.Add(iLength);
-            }
-            else
-            {
-                // Index of the cell just added, which is also its column number.
-                int i = oItems.Count - 1;
-                if (oGenerator.ColumnWidths[i] < iLength)
-                {
-                    oGenerator.ColumnWidths[i] = iLength;
-                }
+            // width is the given length.
+            if (oGenerator.ColumnWidths.Count <= Column)
+            {
+                oGenerator.ColumnWidths.Add(Length);
+            }
+            else if (oGenerator.ColumnWidths[Column] < Length)
+            {
+                oGenerator.ColumnWidths[Column] = Length;
+            }
+        }
+
+        /// <summary>
+        /// Registers the length of every cell of this line with the generator
+        /// </summary>
+        internal void RegisterColumnWidths()
+        {
+            for (int i = 0; i < oItems.Count; i++)
+            {
+                GrowColumnWidth(i, oItems[i].Item.Length);
             }
         }
 
@@ -408,7 +454,8 @@
 
         /// <summary>
         /// Every line created here registers its cells with this generator, so all lines of a
-        /// collection share the same column widths.
+        /// collection share the same column widths. Removing or replacing lines, replacing a cell
+        /// and clearing the collection recompute those widths from the lines that remain.
         /// </summary>
         private ListGenerator oGenerator;
 
@@ -425,7 +472,20 @@
         public ListLine this[int Index]
         {
             get { return oLines[Index]; }
-            set { oLines[Index] = value; }
+            set
+            {
+                ListLine oOld = oLines[Index];
+                oLines[Index] = value;
+                if (oOld != null)
+                {
+                    oOld.Owner = null;
+                }
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+                RecalculateColumnWidths();
+            }
         }
 
         /// <summary>
@@ -447,6 +507,41 @@
             ListLine L = new ListLine(oGenerator);
             L.AddRange(Items);
             oLines.Add(L);
+            L.Owner = this;
+        }
+
+        /// <summary>
+        /// Zeile an einer Position einfügen
+        /// </summary>
+        /// <param name="Index">Position der neuen Zeile</param>
+        /// <param name="Items">Spalteninhalte</param>
+        public void InsertLine(int Index, ListItem[] Items)
+        {
+            // Checked before the cells are added, so a wrong position leaves the widths untouched.
+            if (Index < 0 || Index > oLines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+            ListLine L = new ListLine(oGenerator);
+            L.AddRange(Items);
+            oLines.Insert(Index, L);
+            L.Owner = this;
+        }
+
+        /// <summary>
+        /// Zeile entfernen
+        /// </summary>
+        /// <param name="Index">Position der Zeile</param>
+        public void RemoveAt(int Index)
+        {
+            ListLine L = oLines[Index];
+            oLines.RemoveAt(Index);
+            if (L != null)
+            {
+                L.Owner = null;
+            }
+            // The removed line may have held the widest cell of a column.
+            RecalculateColumnWidths();
         }
 
         /// <summary>
@@ -454,9 +549,43 @@
         /// </summary>
         public void Clear()
         {
-            // Only the lines are removed; the column widths held by the generator stay as they
-            // were.
+            foreach (ListLine L in oLines)
+            {
+                if (L != null)
+                {
+                    L.Owner = null;
+                }
+            }
             oLines.Clear();
+            // With no lines left every column width falls back to zero; the columns themselves stay
+            // registered with the generator and widen again as new lines are added.
+            ResetColumnWidths();
+        }
+
+        /// <summary>
+        /// Spaltenbreiten aus den vorhandenen Zeilen neu berechnen
+        /// </summary>
+        internal void RecalculateColumnWidths()
+        {
+            ResetColumnWidths();
+            foreach (ListLine L in oLines)
+            {
+                if (L != null)
+                {
+                    L.RegisterColumnWidths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every column width of the generator to zero
+        /// </summary>
+        private void ResetColumnWidths()
+        {
+            for (int i = 0; i < oGenerator.ColumnWidths.Count; i++)
+            {
+                oGenerator.ColumnWidths[i] = 0;
+            }
         }
 
         /// <summary>
